When headset motion compensation drops from on to off during play, the guard sends OXRMC a single trigger to switch it back on. If that trigger goes unanswered for the answer wait, the guard withdraws it and never tries again. Compensation then stays off for the rest of the session, even though the player had it on and a recenter turned it off.

The guard should keep trying to restore compensation after an unanswered trigger. It should leave a short pause between tries so OXRMC sees each trigger as new, and stop after a few failed tries. The first trigger after a drop must behave exactly as it does today.

Tick reads OXRMC's status flags and works out whether compensation is on: Initialized and Activated set, Critical and Error clear. It compares that with wasOn from the previous tick. If compensation was on, is now off, the game is up and no trigger is outstanding, it sets ActivateBit in the trigger word, and triggered, waiting and triggeredAt are set. Two things end the wait. If OXRMC confirms, the bit is cleared. If compensation comes back on, or AnswerWait passes, waiting ends and the trigger is cleared as well.

The gap is what happens after a timeout. The drop test needs wasOn to be true, but wasOn is overwritten with on at the end of every tick. By the time a trigger times out, wasOn has long been false. So once the one trigger is given up, nothing ever fires again until the user turns compensation back on by hand. A missed trigger means compensation is lost for the session, and preventing that loss is the whole purpose of the class.

I want the drop to be remembered as its own state rather than inferred from wasOn. A restoring flag is set on the tick where on-to-off is seen with the game up. It is cleared as soon as compensation reads on, and also whenever gameIsUp is false. The second rule keeps today's behaviour that the guard only acts while the game is up. A drop seen while the game is down still leads to nothing, because wasOn is false afterwards. An attempts counter and a retryAt timestamp go with the flag. A trigger is sent only while restoring is set, no trigger is outstanding, and now has reached retryAt.

Timing matters because ActivateBit toggles. OXRMC reacts to the bit being set, and a trigger that is cleared and set again in the same tick would probably never be seen as a new request. So when a wait ends, retryAt is moved RetryWait (one second) ahead. A retry also requires that the confirm word's ActivateBit has dropped back to zero, which shows OXRMC has finished with the previous handshake. The first trigger after a drop skips that check, so its timing and conditions match today's exactly. For that attempt retryAt is set to now, and attempts is zero. Only the tick where on-to-off is seen sets retryAt to now. Every other write of retryAt comes from a finished wait, and by then the pause makes sense.

Retries are capped at MaxAttempts, three in total. When that many have gone unanswered, the next eligible tick clears restoring and the guard stays quiet until the user switches compensation on again. An endless loop of toggles against an OXRMC that is stuck or in an error state would be worse than giving up. Because the bit toggles, a late answer to an old trigger plus a fresh one could in principle switch compensation straight off again. Retrying only while on reads false, and only after the confirmation is withdrawn, keeps that window small.

I also considered simply leaving wasOn true after a timed-out trigger, so the existing drop condition fires again. That reuses the condition, but it overloads wasOn with a second meaning and gives no place for the pause or the cap. It would also let a drop seen while the game was down turn into a restore later. A separate restoring flag keeps wasOn meaning what it says. The confirm test is now read in two places, so it becomes a small Confirmed helper, and the handshake check uses it too.

The path where the shared memories cannot be opened already resets wasOn. It now also clears restoring, so a restore that was under way does not carry over to a later OXRMC instance that may never have had compensation on. Dispose needs no change. ClearTrigger only writes while triggered is set, so disposal still withdraws only our own bit.

As an example, take status reading on at tick A and off at tick B one frame later, with the game up, and OXRMC never answering. Today the trigger is set at B and cleared on the first tick more than three seconds later. From then on Tick returns false and never touches the trigger word again. With the new lines the first trigger is set at B, as before. More than three seconds later it is cleared and retryAt is placed one second ahead. Once that second has passed and the confirm bit reads clear, a second trigger goes out, and after its timeout a third. After the third timeout, the next tick past retryAt gives up. That is roughly eleven seconds of trying and three triggers in all.

In a second example OXRMC answers the first trigger late but within AnswerWait. The confirm bit clears our trigger, on reads true, waiting ends and restoring is cleared in the same tick. No retry is scheduled, so the common path sends one trigger exactly as now.

The existing checks should keep passing. The first tick with compensation on still returns true. The drop tick still returns false and sets the trigger. While the trigger is unanswered and within AnswerWait, waiting blocks any second trigger. A run with the game down or without OXRMC still returns false and writes nothing. New tests should advance past AnswerWait and RetryWait and then pin down four things. A second trigger appears only after the bit was seen cleared. No retry is sent while the confirm bit is still set. Exactly three triggers are sent when OXRMC never answers. The game going down in the middle of a restore stops any further trigger.

@@ -16,6 +16,8 @@
         const int TriggerOffset = 0, ConfirmOffset = 8;
         static readonly long RetryOpen = Stopwatch.Frequency;          // look for OXRMC once a second
         static readonly long AnswerWait = Stopwatch.Frequency * 3;     // a trigger unanswered this long is given up
+        static readonly long RetryWait = Stopwatch.Frequency;          // pause before an unanswered trigger is sent again
+        const int MaxAttempts = 3;              // triggers sent for one drop before the guard gives up
 
         MemoryMappedViewAccessor status;
         MemoryMappedViewAccessor activity;
@@ -24,6 +26,9 @@
         bool triggered;         // our Activate bit is set in trigger
         bool waiting;           // waiting for the status to answer a trigger
         long triggeredAt;
+        bool restoring;         // compensation dropped from on to off and is being switched back on
+        int attempts;           // triggers sent for the current drop
+        long retryAt;           // the next trigger is not sent before this
 
         public bool Tick(bool gameIsUp)
         {
@@ -42,6 +47,7 @@
                 {
                     Release();
                     wasOn = false;
+                    restoring = false;
                     return false;
                 }
             }
@@ -50,7 +56,7 @@
             bool on = (flags & Initialized) != 0 && (flags & Activated) != 0 && (flags & (Critical | Error)) == 0;
 
             // The handshake: OXRMC confirms, then the trigger bit is cleared.
-            if (triggered && (activity.ReadUInt64(ConfirmOffset) & ActivateBit) != 0)
+            if (triggered && Confirmed())
             {
                 ClearTrigger();
             }
@@ -58,15 +64,38 @@
             {
                 waiting = false;
                 ClearTrigger();
+                // A trigger that went unanswered is sent again, but not at once: OXRMC has to see
+                // the bit cleared before it can see it set again.
+                retryAt = now + RetryWait;
             }
             // Only a drop from on to off is switched back on: compensation the user never had on
-            // stays off.
-            if (gameIsUp && wasOn && on == false && waiting == false)
+            // stays off. The attempt lasts until compensation is back, the game goes down or
+            // MaxAttempts triggers went unanswered.
+            if (on || gameIsUp == false)
             {
-                activity.Write(TriggerOffset, activity.ReadUInt64(TriggerOffset) | ActivateBit);
-                triggered = true;
-                waiting = true;
-                triggeredAt = now;
+                restoring = false;
+            }
+            else if (wasOn)
+            {
+                restoring = true;
+                attempts = 0;
+                retryAt = now;
+            }
+            if (restoring && waiting == false && now >= retryAt)
+            {
+                if (attempts >= MaxAttempts)
+                {
+                    restoring = false;      // OXRMC does not answer: leave it off until it is on again
+                }
+                // A retry waits until OXRMC has withdrawn its confirmation of the last trigger.
+                else if (attempts == 0 || Confirmed() == false)
+                {
+                    activity.Write(TriggerOffset, activity.ReadUInt64(TriggerOffset) | ActivateBit);
+                    triggered = true;
+                    waiting = true;
+                    triggeredAt = now;
+                    attempts++;
+                }
             }
             wasOn = on;
             return on;
@@ -79,6 +108,11 @@
                 activity.Write(TriggerOffset, activity.ReadUInt64(TriggerOffset) & ~ActivateBit);
                 triggered = false;
             }
+        }
+
+        bool Confirmed()
+        {
+            return (activity.ReadUInt64(ConfirmOffset) & ActivateBit) != 0;
         }
 
         void Release()
